All-day events should come back with plain dates in their start and end columns, but a query that involves more than one event table only gets this for the first one found. If Event is joined to itself, or two joins both target it, all-day rows from the other event tables keep a time part, so one result mixes two date forms. Every event table whose start or end date is selected should be treated alike, each by its own all-day flag. The flag should not be requested for an event table whose dates are not selected. Queries with a single event table must behave as they do now.

The all-day handling rests on one field, eventTable, which holds a single IfZ. CreateQueryReader fills it from FindEventTable, then calls AddAllDayEventColumn to put IsAllDayEvent into the selection, and gJ later reads that flag on each row to decide whether StartDateTime and EndDateTime are trimmed. Every step assumes that a query has at most one event table.

FindEventTable is where the others are lost. It returns as soon as it has a match: first the main table, then the joined table behind a prefixed name, then the first join whose target is named event. A main Event table means the joins are never looked at, and two joins to Event give only the earlier one. Nothing downstream can recover the rest, because the field has no room for them.

Take a query with Event as e1 joined to Event as e2, selecting StartDateTime from both, and a row where both events are all-day. Today e1 is found, IsAllDayEvent is added for e1 alone, and gJ tests e1.IsAllDayEvent and trims the e1 columns. The trimming in gJ never builds a name starting with e2, so e2.StartDateTime goes on with its time part. With the new code both tables are collected, both flags are selected, and both columns are trimmed.

A second weakness shows up with the same tables when only e2.StartDateTime is selected. AddAllDayEventColumn compares column names and ignores which table a column belongs to, so the e2 column satisfies the check and the flag is requested for e1. The row is then judged by the wrong event, and the e2 value is not trimmed at all. Merely gathering more tables would cure the missing trim but would still ask for an e1 flag that nobody needs.

So I turn the field into a list, eventTables, and let each step work per table. The finder collects from all three places instead of returning early, the column step decides for each table whether its flag is needed, and gJ walks the tables that remain. The alternative of keeping one field and adding a second for joins would only move the limit from one table to two.

I use IcB for the list because this class already uses that type for its own collections, with Add, Kw and lZ. An empty list takes over the meaning that null has now. The field starts out empty, so a path that never runs CreateQueryReader, such as the passthrough one, still trims nothing in gJ without a separate null test.

Collecting from several places raises the question of duplicates. The joined table behind a prefixed name is probably also reachable through the join list, and I do not want the same flag added twice or the same column trimmed twice. TrimToDate probably expects a full date-time value, so a second pass over a shortened one is best avoided. AddEventTable therefore skips a table whose alias is already in the list. It also skips null, since FindEventTable can hand back a null Kc() today and its caller treats that as no event table.

For deciding which tables need the flag, SelectsEventDate keeps the existing tests: the column must be an IWE and its name must be StartDateTime or EndDateTime. When there are several event tables it also looks at the column's qualifier. A match on either V() or bf().a() against the table's alias is enough, because the qualifier as written and the alias of the table it refers to need not be the same text.

Two cases deliberately skip that alias test. With only one event table, any selected date column counts, exactly as now, so those queries keep the same selection even where a qualifier is unusual. And a date column with no qualifier counts for every event table, because it cannot be tied to one of them; an extra flag is a smaller cost than an all-day value left with its time.

The prefixed-name case combined with a further event join deserves a check. There the qualifier has to match the alias of the joined table for its flag to be requested, and I expect that it does, since gJ already builds its column names from that same alias. It is still an assumption about how those columns are qualified, so I would confirm it with a query of that shape.

In gJ I keep the order of the two flag checks. The unqualified flag is tried first and, when it is true, the unqualified date columns are trimmed and nothing else happens. Only otherwise does the code look at alias-qualified flags, now once per table. Running both for every row would change what happens to a single-table row, where the qualified lookup is not reached when the unqualified flag is true. Each table is judged by its own flag, so an all-day e2 beside a timed e1 trims only e2.

The metadata condition stays where it is: if the event metadata has no IsAllDayEvent column, no flag is added and the list ends up empty, just as the field is set to null today. Flags are added after the scan for a table has finished, so the selection is never changed while it is being enumerated. An added IsAllDayEvent column does not have a date name either, so it cannot influence the scan for the next table.

The visible effects are limited to queries with several event tables. They can carry one more IsAllDayEvent column per table whose dates are selected, and the first table loses its flag when only another table's dates are selected. The comments that speak of a single eventTable, including the one at the top of the file, have to follow, otherwise they describe a field that no longer exists. Both methods are private, so giving them plural names affects nobody outside the class.

Tests should pin down a self join with both start dates selected, with the four combinations of the two flags, and the case where only e2.StartDateTime is selected, checking that IsAllDayEvent is requested for e2 and not for e1. Two joins to Event under a different main table cover the other early return. Beside those I want a plain single-table Event query and a single event join, asserting that selection and row values are what they are now, and a query selecting no date column, where no flag is added.

@@ -4,7 +4,7 @@
  * handler. The reader comes from CreatePassthroughReader, which parses the caller's own SOQL, or
  * from CreateQueryReader, which writes the query text and options into dic entries and picks a
  * bulk reader (xVy, xVt) or a page reader (xVs, xVA). CreateQueryReader also sets isJoin,
- * eventTable, phantomTable and possibly rowBatcher, which gJ reads later, so it must run before
+ * eventTables, phantomTable and possibly rowBatcher, which gJ reads later, so it must run before
  * rows arrive. Error messages that CheckRequiredFilters recognizes are rethrown as ADQ listing the
  * required filter columns.
  */
@@ -185,11 +185,11 @@
 				this.phantomTable = tableName;
 			}
 
-			// eventTable is kept only if AddAllDayEventColumn finds IsAllDayEvent and a selected
-			// start or end date column; otherwise it is reset to null.
-			this.eventTable = this.FindEventTable();
-			if (this.eventTable != null) {
-				this.AddAllDayEventColumn();
+			// AddAllDayEventColumns keeps only the event tables it selects IsAllDayEvent for. When
+			// none is left, the list is empty and gJ trims nothing.
+			this.eventTables = this.FindEventTables();
+			if (this.eventTables.Kw() > 0) {
+				this.AddAllDayEventColumns();
 			}
 
 			isJoin = this.R();
@@ -510,16 +510,20 @@
 				}
 			}
 
-			if (this.eventTable != null) {
-				// The unqualified flag covers single-table rows. The flag qualified by the event
-				// alias covers join rows and is checked only when the unqualified one is not true.
+			if (this.eventTables.Kw() > 0) {
+				// The unqualified flag covers single-table rows. The flags qualified by an event
+				// alias cover join rows and are checked only when the unqualified one is not true.
+				// Each event table is trimmed by its own flag.
 				if ("true".Equals(row.wK("IsAllDayEvent"))) {
 					TrimToDate(row, "StartDateTime");
 					TrimToDate(row, "EndDateTime");
 				} else {
-					if ("true".Equals(row.wK(this.eventTable.a() + ".IsAllDayEvent"))) {
-						TrimToDate(row, this.eventTable.a() + ".StartDateTime");
-						TrimToDate(row, this.eventTable.a() + ".EndDateTime");
+					for (int eventIndex = 0; eventIndex < this.eventTables.Kw(); eventIndex++) {
+						string prefix = this.eventTables.lZ(eventIndex).a() + ".";
+						if ("true".Equals(row.wK(prefix + "IsAllDayEvent"))) {
+							TrimToDate(row, prefix + "StartDateTime");
+							TrimToDate(row, prefix + "EndDateTime");
+						}
 					}
 				}
 			}
@@ -625,22 +629,23 @@
 		}
 
 		/// <summary>
-		/// Checks three places, and the first match wins: the main table, the joined table behind a
-		/// prefixed name, then the target of each join. Returns null when none of them is named
-		/// event under Ec.IC.
-		/// </summary>
-		private IfZ FindEventTable() {
+		/// Collects the event tables from three places, in this order: the main table, the joined
+		/// table behind a prefixed name, then the target of each join. The list is empty when none
+		/// of them is named event under Ec.IC.
+		/// </summary>
+		private IcB<IfZ> FindEventTables() {
+			IcB<IfZ> found = new IcB<IfZ>();
 			Ifk table = (Ifk)die.Y();
 			IfZ joinedTable;
 			IWn join;
 			if (Ec.IC(table.W(), "event")) {
-				return table.Kc();
+				AddEventTable(found, table.Kc());
 			}
 
 			if (table.W().StartsWith("mj1234567890")) {
 				joinedTable = table.Kc().B();
 				if (joinedTable != null && Ec.IC(joinedTable.p(), "event")) {
-					return joinedTable;
+					AddEventTable(found, joinedTable);
 				}
 			}
 
@@ -649,7 +654,7 @@
 				while (joinEnumerator.MoveNext()) {
 					join = joinEnumerator.Current;
 					if (Ec.IC(join.x().p(), "event")) {
-						return join.x();
+						AddEventTable(found, join.x());
 					}
 				}
 			} finally {
@@ -658,7 +663,25 @@
 				}
 			}
 
-			return null;
+			return found;
+		}
+
+		/// <summary>
+		/// Adds table to found unless it is null or its alias is already there, so that no flag is
+		/// selected twice and no date is trimmed twice.
+		/// </summary>
+		private static void AddEventTable(IcB<IfZ> found, IfZ table) {
+			if (table == null) {
+				return;
+			}
+
+			for (int tableIndex = 0; tableIndex < found.Kw(); tableIndex++) {
+				if (Ec.IC(found.lZ(tableIndex).a(), table.a())) {
+					return;
+				}
+			}
+
+			found.Add(table);
 		}
 
 		/// <summary>
@@ -703,41 +726,57 @@
 		}
 
 		/// <summary>
-		/// Adds IsAllDayEvent to the selection only when the event metadata has that column and a
-		/// StartDateTime or EndDateTime column is selected, so that gJ can read the flag. In every
-		/// other case eventTable is cleared and gJ trims nothing.
-		/// </summary>
-		private void AddAllDayEventColumn() {
+		/// Adds IsAllDayEvent to the selection for each event table that has a StartDateTime or
+		/// EndDateTime column selected, so that gJ can read the flag. Tables without one are dropped
+		/// from eventTables, and all are dropped when the event metadata lacks IsAllDayEvent.
+		/// </summary>
+		private void AddAllDayEventColumns() {
+			IcB<IfZ> flaggedTables = new IcB<IfZ>();
 			VQ eventColumns = gI.q(r, "event");
 			int allDayIndex = eventColumns.u("IsAllDayEvent", null);
 			if (allDayIndex > -1) {
-				string[] dateColumns = new string[] { "StartDateTime", "EndDateTime" };
-				IQB<IQt> selectedColumns = E.Sq().Kv();
-				bool hasDateColumn = false;
-				IQo<IQt> columnEnumerator = selectedColumns.n();
-				try {
-					while (columnEnumerator.MoveNext()) {
-						IQt column = columnEnumerator.Current;
-						string columnName = column.B();
-						if (column is IWE && Ec.MA(dateColumns, columnName, true)) {
-							hasDateColumn = true;
-							break;
-						}
-					}
-				} finally {
-					if (columnEnumerator != null) {
-						columnEnumerator.Dispose();
-					}
-				}
-
-				if (hasDateColumn) {
-					E.Sq().Kv().Add(new IWE(this.eventTable, "IsAllDayEvent"));
-				} else {
-					this.eventTable = null;
-				}
-			} else {
-				this.eventTable = null;
-			}
+				bool singleTable = this.eventTables.Kw() == 1;
+				for (int tableIndex = 0; tableIndex < this.eventTables.Kw(); tableIndex++) {
+					IfZ table = this.eventTables.lZ(tableIndex);
+					if (SelectsEventDate(E.Sq().Kv(), table, singleTable)) {
+						E.Sq().Kv().Add(new IWE(table, "IsAllDayEvent"));
+						flaggedTables.Add(table);
+					}
+				}
+			}
+
+			this.eventTables = flaggedTables;
+		}
+
+		/// <summary>
+		/// Tells whether a start or end date column of table is selected. With singleTable set, or
+		/// for a column without a qualifier, the column name alone decides.
+		/// </summary>
+		private static bool SelectsEventDate(IQB<IQt> selectedColumns, IfZ table, bool singleTable) {
+			string[] dateColumns = new string[] { "StartDateTime", "EndDateTime" };
+			IQo<IQt> columnEnumerator = selectedColumns.n();
+			try {
+				while (columnEnumerator.MoveNext()) {
+					IQt column = columnEnumerator.Current;
+					if (!(column is IWE) || !Ec.MA(dateColumns, column.B(), true)) {
+						continue;
+					}
+
+					if (singleTable || Ec.DA(column.V())) {
+						return true;
+					}
+
+					if (Ec.IC(column.V(), table.a()) || Ec.IC(column.bf().a(), table.a())) {
+						return true;
+					}
+				}
+			} finally {
+				if (columnEnumerator != null) {
+					columnEnumerator.Dispose();
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -835,9 +874,9 @@
 		private bool excludeBinaryFields = false;
 		private bool isInnerJoin = false;
 		/// <summary>
-		/// Non-null only while all-day date trimming applies to rows.
-		/// </summary>
-		private IfZ eventTable = null;
+		/// The event tables whose all-day dates gJ trims; empty when no trimming applies to rows.
+		/// </summary>
+		private IcB<IfZ> eventTables = new IcB<IfZ>();
 		private xkV rowBatcher;
 
 		/// <summary>
